Pair and OriginComputerKey always match their items with the default comparers, so text keys are case sensitive. A dictionary keyed by origin and computer counts "PC-01" and "pc-01" as two machines, and the only remedy is to normalise the strings first, which loses the original spelling. Callers should be able to choose how each of the two items is matched when they build a dictionary or set over either type, with the default matching for any item they do not care about. Null items must keep working, and existing equality, hashes and printed text must stay as they are.

Both classes exist to be dictionary keys. The comment at the top of the file says that each one compares and hashes its items with the default comparers, and the GetHashCode bodies bear that out: they call EqualityComparer<T0>.Default and EqualityComparer<T1>.Default directly. For strings, those defaults are ordinal and case sensitive. Nothing in the key types offers a different rule for an item.

That matters most for OriginComputerKey, whose summary says it is for keys made of an origin and a computer. Computer names are commonly treated as case insensitive, and the same machine may well be written in different cases by different sources. I infer that from the names, since the classes are generic and do not fix the item types. When it happens, one machine silently becomes two entries, and any figure kept per key is split between them.

Take two keys of OriginComputerKey<string, string>, one holding "web" and "PC-01", the other "web" and "pc-01". Under the present code they are unequal, because the default string comparer distinguishes the second items, so a dictionary keeps both. With a comparer created from null for the origin and StringComparer.OrdinalIgnoreCase for the computer, they are equal and their hashes agree, so the dictionary keeps one entry. The stored key still prints with the spelling that arrived first, which lower-casing beforehand would lose.

The most direct route would be to let the constructor take item comparers and keep them in the key. I reject it because equality would then depend on which key is asked. A key that ignores case could call a strict key equal while the strict one disagrees, and a dictionary holding both kinds would behave unpredictably. Every key would also carry two more references that are nearly always the same.

The framework already has the right place for this choice: Dictionary and HashSet accept an IEqualityComparer for the whole collection. So I give each class a static CreateComparer that takes one comparer per item and returns a comparer over the key type. The rule then belongs to the collection, all keys in it are judged alike, and the keys themselves remain two immutable values.

The implementation fits as a private nested class in each key type. Nested, it can read _item1 and _item2 directly and needs no extra accessors, and callers only ever see the interface. I accept some repetition between the two types. They share no base, and the file already treats them as parallel definitions, each with its own fields and its own hash seed, so introducing a common parent for this would be a much larger change than the need justifies.

Null items need real care. The comment above the Pair hash says that a null item contributes 0, and the default comparer does return 0 for null. StringComparer does not: its GetHashCode throws ArgumentNullException. If the new comparer merely forwarded to the item comparer, a Pair<string, int> of null and 5 would work as a key today and fail as soon as someone asked to ignore case. So the comparer itself checks for null and uses 0 in that case, while equality goes to the item comparer, which for StringComparer accepts two nulls as equal.

That guard has one limit. An unusual item comparer that regards null as equal to some non-null value, such as an empty string, would have to hash that value to 0 as well to stay consistent. The StringComparer family does not equate null with anything else, so the ordinary uses are safe, and avoiding an exception on a null item is worth more than serving that exotic case.

A null argument to CreateComparer stands for the default comparer of that item. Callers will often want to relax only the computer and leave the origin alone, and this spares them from spelling out EqualityComparer for the other type. It also gives a neat anchor for correctness: with both arguments null, the comparer should agree with the key's own behaviour. To make this hold for hashes too, I reuse each type's seed, 1849653783 for Pair and 1343280441 for OriginComputerKey, along with the same multiplier.

Whole keys can be null as well when somebody calls the comparer directly. Its Equals first tests whether the two references are the same, which covers two nulls, and then requires both to be non-null before it looks at the items. Neither class defines its own equality operator as far as I know, so that test should be a plain reference comparison. I leave GetHashCode of a null key unguarded, because a dictionary already refuses null keys before hashing them.

The existing GetHashCode methods keep their bodies, so a dictionary built without a comparer behaves as it does now. The file comment remains true of the types' own equality, but it would leave a reader thinking the default comparers are the only choice, so it should mention the new option. The OriginComputerKey summary is the natural spot to point at the case-insensitive use. No new using directive is required, since IEqualityComparer lives in System.Collections.Generic just as EqualityComparer does.

Tests should pin down a few things for both types. With an ignore-case comparer for the second item, "PC-01" and "pc-01" should share one dictionary entry, while origins "web" and "Web" remain separate when the first argument is null. A key with a null string item should be stored and found again under StringComparer.OrdinalIgnoreCase without an exception. With two null arguments, the comparer's hash should equal the key's own GetHashCode. And a dictionary created without any comparer should still hold the two spellings apart.

@@ -2,6 +2,8 @@
  * Defines two immutable generic two-item holders with value equality, usable as dictionary keys.
  * Pair exposes its items as First and Second, and OriginComputerKey exposes them as Origin and
  * Computer. Each compares and hashes its items with the default comparers and prints as "(a, b)".
+ * CreateComparer on either type returns a comparer for dictionaries and sets that matches the items
+ * with other comparers, for example to ignore case.
  * Because each Equals casts to its own exact type, a Pair never equals an OriginComputerKey
  * holding the same items.
  */
@@ -31,6 +33,16 @@
         this._item2 = item2;
     }
 
+    /// <summary>
+    /// Creates a comparer for dictionaries and sets of pairs that matches each item with the given
+    /// comparer. A null argument stands for the default comparer of that item.
+    /// </summary>
+    public static IEqualityComparer<Pair<T0, T1>> CreateComparer(
+        IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+    {
+        return new ItemComparer(firstComparer, secondComparer);
+    }
+
     public T0 First
     {
         get { return this._item1; }
@@ -65,6 +77,35 @@
                EqualityComparer<T1>.Default.GetHashCode(this._item2);
     }
 
+    private sealed class ItemComparer : IEqualityComparer<Pair<T0, T1>>
+    {
+        private readonly IEqualityComparer<T0> _comparer1;
+        private readonly IEqualityComparer<T1> _comparer2;
+
+        public ItemComparer(IEqualityComparer<T0> comparer1, IEqualityComparer<T1> comparer2)
+        {
+            this._comparer1 = comparer1 ?? EqualityComparer<T0>.Default;
+            this._comparer2 = comparer2 ?? EqualityComparer<T1>.Default;
+        }
+
+        public bool Equals(Pair<T0, T1> x, Pair<T0, T1> y)
+        {
+            return x == y ||
+                   (x != null && y != null &&
+                    this._comparer1.Equals(x._item1, y._item1) &&
+                    this._comparer2.Equals(x._item2, y._item2));
+        }
+
+        public int GetHashCode(Pair<T0, T1> obj)
+        {
+            // Some comparers, StringComparer among them, throw when asked to hash null, so a null
+            // item contributes 0 here without reaching them.
+            var hash1 = obj._item1 != null ? this._comparer1.GetHashCode(obj._item1) : 0;
+            var hash2 = obj._item2 != null ? this._comparer2.GetHashCode(obj._item2) : 0;
+            return (1849653783 + hash1)*-1521134295 + hash2;
+        }
+    }
+
     [DebuggerHidden]
     public override string ToString()
     {
@@ -82,7 +123,7 @@
 
 /// <summary>
 /// Same behaviour as Pair, with items named Origin and Computer, for keys made of an origin and a
-/// computer.
+/// computer. Use CreateComparer where names that differ only in case mean the same computer.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -100,6 +141,16 @@
         this._item2 = item2;
     }
 
+    /// <summary>
+    /// Creates a comparer for dictionaries and sets of keys that matches each item with the given
+    /// comparer. A null argument stands for the default comparer of that item.
+    /// </summary>
+    public static IEqualityComparer<OriginComputerKey<T0, T1>> CreateComparer(
+        IEqualityComparer<T0> originComparer, IEqualityComparer<T1> computerComparer)
+    {
+        return new ItemComparer(originComparer, computerComparer);
+    }
+
     public T0 Origin
     {
         get { return this._item1; }
@@ -131,6 +182,34 @@
                EqualityComparer<T1>.Default.GetHashCode(this._item2);
     }
 
+    private sealed class ItemComparer : IEqualityComparer<OriginComputerKey<T0, T1>>
+    {
+        private readonly IEqualityComparer<T0> _comparer1;
+        private readonly IEqualityComparer<T1> _comparer2;
+
+        public ItemComparer(IEqualityComparer<T0> comparer1, IEqualityComparer<T1> comparer2)
+        {
+            this._comparer1 = comparer1 ?? EqualityComparer<T0>.Default;
+            this._comparer2 = comparer2 ?? EqualityComparer<T1>.Default;
+        }
+
+        public bool Equals(OriginComputerKey<T0, T1> x, OriginComputerKey<T0, T1> y)
+        {
+            return x == y ||
+                   (x != null && y != null &&
+                    this._comparer1.Equals(x._item1, y._item1) &&
+                    this._comparer2.Equals(x._item2, y._item2));
+        }
+
+        public int GetHashCode(OriginComputerKey<T0, T1> obj)
+        {
+            // As in Pair, a null item contributes 0 without reaching its comparer.
+            var hash1 = obj._item1 != null ? this._comparer1.GetHashCode(obj._item1) : 0;
+            var hash2 = obj._item2 != null ? this._comparer2.GetHashCode(obj._item2) : 0;
+            return (1343280441 + hash1)*-1521134295 + hash2;
+        }
+    }
+
     [DebuggerHidden]
     public override string ToString()
     {
